When a cell in the crossing table holds something that is not a small whole number, the crossing request fails with a bare FormatException or OverflowException. Examples are a typo in AGV编号, an empty cell, or a reference landmark that is out of range. The message only says the input string was not in a correct format, or that the value was too large. Nothing says which row, which column or what text caused it. The failure should keep the same exception type but name the row index, the column and the offending value, so that a bad row in the table can be found quickly.

blockcross reads the AGV编号 and reference cells of the crossing table by calling ToString on the cell and passing the text to Convert.ToInt16. It does this for AGV编号 in the release-all loop, several times per row at the requested spot in the foreach that decides whether the spot is blocked, and for 参考产线编号, 参考地标编号 and AGV编号 in the final claim-and-clear loop. The file's own comment says a non-numeric AGV编号 makes Convert.ToInt16 throw and that nothing catches it. That is the intended behaviour: a corrupt table should stop the request rather than grant a crossing on garbage. The weakness is what the caller gets. For "A3" they get only "Input string was not in a correct format". For "40000" they get "Value was either too large or too small for an Int16". Neither message says which of possibly dozens of rows is bad, or which column.

I want a single place that does the read and improves the failure. I will add a private helper, ReadInt16, which takes the DataRow and the column name. It converts the cell text with Convert.ToInt16 exactly as before. It catches only FormatException and OverflowException and rethrows the same type, with the original exception as the inner exception. The new message names the row's index in its table, the column and the text, for example "Crossing table row 2, column AGV编号: value 'A3' is not a valid Int16." I will use a small companion method so the text is built one way for both exception types.

Keeping the exception types unchanged matters. Anything that catches FormatException today keeps working, and successful reads return exactly the same short values. I considered a TryParse-style read that quietly treats a bad cell as 0. That would mean "free", so a corrupt row could be handed to any vehicle. That changes results rather than messages, so I will not do it.

I also considered wrapping the whole of blockcross in a try and decorating whatever escapes. By then the row and column are lost, and the method has already written to some rows in place. The helper fails at the exact cell, before that cell is used.

Row identification uses row.Table.Rows.IndexOf(row). It does not use the line and landmark columns. The release-all path never reads 当前产线编号, so I cannot assume those columns are present or readable when building an error message. The rows come straight from ds_CrossInfo.Tables[0].Rows, so they are attached, and row.Table is set.

The call sites change only in how the value is read, and evaluation order stays as it is. In the foreach, the line and landmark string comparison still comes first and short-circuits, so AGV编号 is only parsed on rows at the requested spot, as today. The negation in iagv = -ReadInt16(dr, "AGV编号") still yields an int, as the negated Convert.ToInt16 did. In the final loop, 参考产线编号 is parsed for every row, 参考地标编号 only when the line matches, and AGV编号 only in the else branch, as before. The comment in the release-all loop says nothing catches the error. It stays true, but I will reword it to describe the new message.

Examples. Suppose row 2 has AGV编号 "A3" and car 7 asks for release-all with BlockCross(1, 0, 7, ...). Today that throws FormatException "Input string was not in a correct format." After the change it throws FormatException "Crossing table row 2, column AGV编号: value 'A3' is not a valid Int16." Suppose instead a row has 参考地标编号 "40000". A normal request today throws OverflowException with the generic range text. Afterwards it throws OverflowException naming that row, 参考地标编号 and '40000'. An empty or DBNull cell gives the text '' in the message, which still shows that the cell is blank. Well-formed tables behave identically. BlockCross(1, 10, 7, …) still returns 1, a blocked car still gets -7, and release-all still returns 2. Path_Reset with Path_ID 0 goes through BlockCross and gets the same results.

A test should use a table whose AGV编号 column is a string type. It should put "x" in one row and assert that BlockCross throws FormatException with a message containing the row index, "AGV编号" and "'x'". A second case should store "40000" in a reference column and expect OverflowException carrying that column name. The existing grant, block and release assertions must still pass unchanged.

@@ -90,6 +90,33 @@
                 return blockcross(AssemblyLineID, LandMarkID, agv_no, ds_CrossInfo);
             }
         }
+        /// <summary>
+        /// Reads a numeric crossing column the same way Convert.ToInt16 does. A value that cannot be
+        /// read still throws FormatException or OverflowException, but the message names the row
+        /// index, the column and the stored text so the bad cell in the caller's table can be found.
+        /// </summary>
+        private static short ReadInt16(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Convert.ToInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCell(row, column, text, "is not a valid Int16"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCell(row, column, text, "is outside the Int16 range"), ex);
+            }
+        }
+
+        private static string DescribeBadCell(DataRow row, string column, string text, string problem)
+        {
+            return "Crossing table row " + row.Table.Rows.IndexOf(row) + ", column " + column + ": value '" + text + "' " + problem + ".";
+        }
+
         private static int blockcross(int AssemblyLineID, int LandMarkID, int agv_no, DataSet ds_CrossInfo)
         {
             String changedRows = "";
@@ -100,9 +127,9 @@
                 if (LandMarkID == 0)
                 {
                     // LandMarkID 0 is a release-all request: every row held by agv_no is set to 0.
-                    // A non-numeric AGV编号 makes Convert.ToInt16 throw, and nothing here catches
-                    // it.
-                    if (Convert.ToInt16(ds_CrossInfo.Tables[0].Rows[i]["AGV编号"].ToString()) == agv_no)
+                    // A non-numeric AGV编号 still throws FormatException, and nothing here catches
+                    // it; the message names the row index, the column and the stored text.
+                    if (ReadInt16(ds_CrossInfo.Tables[0].Rows[i], "AGV编号") == agv_no)
                     {
                         ds_CrossInfo.Tables[0].Rows[i]["AGV编号"] = 0;
                         changedRows += ds_CrossInfo.Tables[0].Rows[i]["参考产线编号"].ToString() + "-" + ds_CrossInfo.Tables[0].Rows[i]["参考地标编号"].ToString();
@@ -120,13 +147,13 @@
                 // When another vehicle holds the requested spot, the result becomes its negated
                 // number. For example, AGV 5 holding the spot while agv_no is 3 gives -5, and the
                 // scan stops.
-                if ((dr["当前产线编号"].ToString() == AssemblyLineID.ToString() && dr["当前地标编号"].ToString() == LandMarkID.ToString()) && Convert.ToInt16(dr["AGV编号"].ToString()) > 0 && Convert.ToInt16(dr["AGV编号"].ToString()) != agv_no) //判断其他AGV占位
-                {
-                    iagv = -Convert.ToInt16(dr["AGV编号"].ToString());
+                if ((dr["当前产线编号"].ToString() == AssemblyLineID.ToString() && dr["当前地标编号"].ToString() == LandMarkID.ToString()) && ReadInt16(dr, "AGV编号") > 0 && ReadInt16(dr, "AGV编号") != agv_no) //判断其他AGV占位
+                {
+                    iagv = -ReadInt16(dr, "AGV编号");
                     resetMode = dr["复位模式"].ToString();
                     break;
                 }
-                if ((dr["当前产线编号"].ToString() == AssemblyLineID.ToString() && dr["当前地标编号"].ToString() == LandMarkID.ToString()) && (Convert.ToInt16(dr["AGV编号"].ToString()) == 0 || Convert.ToInt16(dr["AGV编号"].ToString()) == agv_no))
+                if ((dr["当前产线编号"].ToString() == AssemblyLineID.ToString() && dr["当前地标编号"].ToString() == LandMarkID.ToString()) && (ReadInt16(dr, "AGV编号") == 0 || ReadInt16(dr, "AGV编号") == agv_no))
                 {
                     // Each free or self-held matching row adds one, so two such rows give 2. That
                     // total is capped to 1 below.
@@ -143,7 +170,7 @@
                 iagv = 1;
             for (int i = 0; i < ds_CrossInfo.Tables[0].Rows.Count; i++)
             {
-                if (Convert.ToInt16(ds_CrossInfo.Tables[0].Rows[i]["参考产线编号"].ToString()) == AssemblyLineID && Convert.ToInt16(ds_CrossInfo.Tables[0].Rows[i]["参考地标编号"].ToString()) == LandMarkID)
+                if (ReadInt16(ds_CrossInfo.Tables[0].Rows[i], "参考产线编号") == AssemblyLineID && ReadInt16(ds_CrossInfo.Tables[0].Rows[i], "参考地标编号") == LandMarkID)
                 {
                     if (iagv == 1)
                     {
@@ -159,7 +186,7 @@
                     // granted or nothing matched. When it is blocked (iagv negative), they are
                     // cleared only if resetMode is "0". resetMode is taken from the last matching
                     // row seen and is "1" when none matched.
-                    if (Convert.ToInt16(ds_CrossInfo.Tables[0].Rows[i]["AGV编号"].ToString()) == agv_no && (resetMode == "0" || iagv == 1 || iagv == 0))
+                    if (ReadInt16(ds_CrossInfo.Tables[0].Rows[i], "AGV编号") == agv_no && (resetMode == "0" || iagv == 1 || iagv == 0))
                     {
                         ds_CrossInfo.Tables[0].Rows[i]["AGV编号"] = 0;
                         changedRows = changedRows + ds_CrossInfo.Tables[0].Rows[i]["参考产线编号"].ToString() + "-" + ds_CrossInfo.Tables[0].Rows[i]["参考地标编号"].ToString() + " clear!" + agv_no.ToString() + "  ";
